ROMs are often kept zipped, but the RetroAchievements hash is taken over the file on disk, archive container included. A zipped game therefore gets a hash that cannot match the ROM inside it, and header stripping never reaches the real header. When a ZIP holds exactly one file, the hash should be that of the contained ROM, for every supported console. Plain ROMs, and archives that open normally but hold several files or none, must keep today's result. A file that starts as a ZIP but cannot be read as one should give no hash.

ComputeHash treats whatever is at romPath as the ROM itself. For Strategy.RawMd5 it opens a FileStream and passes it straight to MD5.HashData. For every other strategy it calls File.ReadAllBytes and hands the bytes to the console's normalization method. Neither path considers that the file may be a container, so a zipped ROM is hashed as an archive.

The result is a valid-looking MD5 that identifies the archive rather than the game. It depends on the compression level, the entry name and the timestamp, so two zips of the same cartridge can give different hashes. The failure is also silent, because the caller receives a normal string and not null. The caller runs ComputeHash with game.RomPath and game.PlatformId inside Task.Run, so the right place to resolve the container is here, behind the same signature.

Two inputs make this concrete. Take a raw-hash console and a file whose content is the three bytes "abc". Unzipped, it gives 900150983cd24fb0d6963f7d28e17f72 both before and after the change. Zipped, the present code hashes the archive bytes, which begin with 50 4B 03 04, and gives an unrelated value. The new code opens the single entry and gives 900150983cd24fb0d6963f7d28e17f72 again. For a zipped NES ROM, StripNesHeader currently receives bytes that start with "PK", whereas after the change it receives the bytes of the ROM.

I resolve the source once, before the code branches on the strategy. Both branches then read from the same rom stream, which is either the entry's decompressed stream or the file itself. The alternative is to unzip separately in the raw branch and in the ReadAllBytes branch, but that duplicates the selection rule and invites the two to drift apart. Extracting to a temporary file would also work, but it adds cleanup and disk writes for something a stream already covers.

I detect the archive by its first four bytes rather than by a .zip extension. An uncompressed ROM that merely carries the wrong extension hashes correctly today, and an extension test would send it to ZipArchive and lose that result. HasZipSignature uses ReadByte, which returns -1 at the end of the stream, so a file shorter than four bytes simply does not match. A ROM that happens to begin with 50 4B 03 04 would be mistaken for an archive, but I consider that very unlikely and accept it.

Choosing the entry is where guessing would be dangerous. FindOnlyFile skips folder entries, whose Name is empty, and returns an entry only when exactly one file remains. If there are two files, for example a ROM and a text file, it returns null and the whole archive is hashed as it is now. Picking the largest file or matching extensions could cover more archives, but it could also hash the wrong file without any sign of it. It would also change the result for sets that are deliberately spread over several files.

The stream position needs care. The signature check consumes up to four bytes, and opening a ZipArchive moves the position further. Whenever no entry is chosen, I set fs.Position back to 0, so a plain ROM or a multi-file archive is hashed from its first byte. Lifetimes matter as well, because the entry stream is only usable while the archive is open. With using declarations, rom is disposed first, then zip, then fs. When rom and fs are the same object, the second Dispose is harmless.

Failures keep the existing convention. A truncated archive, or an entry that ZipArchive cannot decompress, throws inside the try block, and the catch returns null. This is a visible difference, since such a file currently gets the MD5 of its raw bytes. That value could not identify a game, so null is the more honest answer, and I extend the comment in the catch block to say so.

Raw-hash consoles still stream their input, now including decompression, so they do not load the whole ROM into memory. The other strategies need a complete array, and an entry stream has no direct equivalent of File.ReadAllBytes, so I copy rom into a MemoryStream and call ToArray. This costs an extra copy for plain files too. I accept it in exchange for a single read path, since cartridge images are probably small enough for it not to matter.

Tests should pin that a ROM and a ZIP containing only that ROM give the same hash, once for a raw-hash console and once for NES with a header. A ZIP that also has a folder entry should still resolve to its one file. A ZIP with two files should give the MD5 of the archive bytes, which also proves that the position is reset. Finally, a file made only of 50 4B 03 04 should return null, and a plain file of fewer than four bytes should hash as it does today.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -16,6 +17,8 @@
 
     /// <summary>
     /// Calcula o MD5 para a ROM dependendo do console.
+    /// Se o arquivo for um ZIP com um único arquivo dentro, o hash é o da ROM contida nele;
+    /// um ZIP com vários arquivos (ou nenhum) é tratado como um arquivo comum.
     /// </summary>
     public static string? ComputeHash(string romPath, string platformId)
     {
@@ -26,16 +29,24 @@
 
         try
         {
+            using var fs = new FileStream(romPath, FileMode.Open, FileAccess.Read, FileShare.Read, 256 * 1024, useAsync: false);
+            using var zip = HasZipSignature(fs) ? new ZipArchive(fs, ZipArchiveMode.Read, leaveOpen: true) : null;
+            var entry = zip is null ? null : FindOnlyFile(zip);
+            // The signature check and the archive both move the position, so a direct read has to
+            // go back to the first byte.
+            if (entry is null) fs.Position = 0;
+            using var rom = entry?.Open() ?? fs;
+
             if (strategy == Strategy.RawMd5)
             {
-                // Raw-hash consoles stream the file through a 256 KB buffer instead of loading it
-                // all into memory.
-                using var fs = new FileStream(romPath, FileMode.Open, FileAccess.Read, FileShare.Read, 256 * 1024, useAsync: false);
-                return Hex(MD5.HashData(fs));
-            }
-
-            // Estratégias com preâmbulo/normalização leem o arquivo inteiro.
-            var raw = File.ReadAllBytes(romPath);
+                // Raw-hash consoles stream the ROM instead of loading it all into memory.
+                return Hex(MD5.HashData(rom));
+            }
+
+            // Estratégias com preâmbulo/normalização leem a ROM inteira.
+            using var ms = new MemoryStream();
+            rom.CopyTo(ms);
+            var raw = ms.ToArray();
             var body = strategy switch
             {
                 Strategy.Nes => StripNesHeader(raw),
@@ -49,8 +60,8 @@
         }
         catch
         {
-            // Any read or hashing failure returns null, the same result as an unsupported console
-            // or a missing file.
+            // Any read or hashing failure, including a damaged ZIP, returns null, the same result
+            // as an unsupported console or a missing file.
             return null;
         }
     }
@@ -180,6 +191,28 @@
         return b;
     }
 
+    /// <summary>Checks for the ZIP local file header ("PK\x03\x04") at the start of the file.</summary>
+    private static bool HasZipSignature(Stream s)
+    {
+        // ReadByte gives -1 past the end, so a file shorter than 4 bytes never matches.
+        return s.ReadByte() == 'P' && s.ReadByte() == 'K' && s.ReadByte() == 0x03 && s.ReadByte() == 0x04;
+    }
+
+    /// <summary>Returns the only file in the archive, or null if there are several or none.</summary>
+    private static ZipArchiveEntry? FindOnlyFile(ZipArchive zip)
+    {
+        ZipArchiveEntry? only = null;
+        foreach (var entry in zip.Entries)
+        {
+            // Folder entries have an empty Name.
+            if (entry.Name.Length == 0) continue;
+            // With a second file there is no safe way to tell which one is the ROM.
+            if (only is not null) return null;
+            only = entry;
+        }
+        return only;
+    }
+
     private static string Hex(byte[] hash)
     {
         var sb = new StringBuilder(hash.Length * 2);
